The start-combat button on the help panel only knows one combat per blueprint or autoparts item: the first one found to reward it. If that combat is still closed, the player is told the stage isn't cleared, even when another combat rewarding the same item is open. The button should take the player to a combat they can actually play, and refuse only when none of the rewarding combats is open. It should also always act on the item of the panel it sits on, not on whichever help panel was set up last.

The button exists to answer one question for the player: where do I get this blueprint or part? SetStartCombatButton answers it from rewards_of_combat, a dictionary from item id to a single JsonCombatType. While it fills that dictionary it checks ContainsKey first and adds only when the id is new, so the first combat type met in Mode.meta.combatTypes.Values wins and every later one rewarding the same item is dropped.

That choice is made without asking whether the player can enter the combat. Openness is only looked at after the click, when StartCombat calls CheckCombatIsOpen. That helper asks OperationHelper.GetCombatInfo about target_combat alone, and if the answer is no, the coroutine shows "stage_not_cleared" and stops. By then the alternatives are already gone, so nothing at that point can do better.

Take two combats, c1 and c2, enumerated in that order, both rewarding a blueprint bp_a, with c1 closed and c2 open. Today rewards_of_combat maps bp_a to c1, target_combat becomes c1, the open check fails and the player gets the refusal. With all rewarding combats kept, bp_a maps to a list of c1 and c2, the search passes over c1 and returns c2, and the operation map and combat-start dialog open for c2.

The second weakness is where the choice lives. target_combat and target_reward are static, so each panel that adds the button overwrites the choice of any earlier one. If a panel for bp_a is set up, then another for a part pt_b, and the player presses the button on the first, StartCombat reads the combat for pt_b. Two live help panels are probably uncommon, but the result would be a button that silently starts the wrong fight.

Both problems come down to what is remembered and where, so I want to fix them together. The dictionary should hold a List of JsonCombatType per item id, and the panel should hold the list for its own item. The dictionary itself can stay static: it is derived from metadata and is the same for every panel. Only the choice of item belongs to the instance.

The reason the choice was static is still valid, though. on_start_combat starts the coroutine and then calls OnClose, which destroys the panel, so the coroutine must not lean on the instance. Passing the list as an argument to StartCombat covers that: the enumerator holds its own reference to the list, and the method stays static. Neither target_combat nor target_reward then has a job left, and both are private, so they can go.

When to pick the open combat is the other decision. I could do it in SetStartCombatButton and store a single combat on the panel, but that would run the openness query whenever a panel with a matching item is set up, and the answer could be stale by the time of the click. Doing it in StartCombat keeps the query exactly where it happens today, after the check for combats or a total war in progress. The order of the two refusals therefore doesn't change either.

Among several open combats I take the first in the order the metadata gives. It would be possible to prefer the hardest or the latest one, but nothing in this code ranks combat types, and inventing a ranking would send players somewhere new even when today's target works. With first-open, a player whose first rewarding combat is open lands on the same combat as before.

When none is open, the search returns null and StartCombat shows the same "stage_not_cleared" confirm and breaks. I also considered hiding the button in that case, but the refusal tells the player that the item does come from a stage they haven't reached, which is more useful than a missing button. The condition for adding the button stays as it is: the item is a blueprint or autoparts, and at least one combat type rewards it.

Lists bring one new edge case. A combat may name the same item in more than one reward entry, which the ContainsKey test used to absorb. Without care the list would hold that combat twice. It would do no harm to the result, only repeat a failed query, but a Contains test before adding keeps the list to distinct combats at almost no cost, since the lists are short.

The panel's field starts as an empty list and is replaced by a fresh empty one at the top of SetStartCombatButton, so a panel that is set up again for another item doesn't keep the combats of the previous one. I replace it and never clear it, because after a match the field points at the list inside the shared dictionary; clearing that would wipe the entry for every later panel. An empty list also has a natural meaning in the search: no open combat.

The method itself is worth restructuring while its data changes. It tests the blueprint and autoparts categories in two places, once negated, and looks the item up in gameItemTypes twice, the second time by the id the first lookup returned. I'd put the category test in IsHackTarget and the dictionary fill in BuildRewardIndex, leaving the method as a short run of early returns. Dropping the second lookup loses nothing: an id gets into the dictionary only after gameItemTypes has been indexed with it, so an id missing there can't be found in the dictionary.

One behaviour I deliberately leave alone is that a reward id missing from gameItemTypes throws KeyNotFoundException during the fill. That is a data error and a separate decision from which combat to start, so the direct indexing and the comment about it stay. The static dictionary is also still assigned before the loop, as now. For callers the surface is the same: AddHelpPanel sets the param and then calls SetHelp, and neither signature is involved.

In the coroutine, everything that read target_combat has to follow the combat that was found: the combat group lookup that decides the map, the combatGroupType given to the start dialog, and the id passed to SelectCombatType. Missing one would open the map of one combat and select another. Tests should pin c1 closed with c2 open giving c2, both open giving c1, both closed giving the refusal with no dialog opened, and two panels with different items each starting their own. The comments that speak of target_combat or of static-only state need to change with the code.

@@ -4,8 +4,8 @@
  * become buttons whose UIButtonMessage calls the matching on_ method. Most handlers open a shop or
  * construction dialog and then close the panel, which runs the optional close handler and destroys
  * it. If SetParam named a blueprint or autoparts item, a start_combat button is added whose static
- * coroutine opens the operation map and combat-start dialogs and selects the combat rewarding that
- * item.
+ * coroutine opens the operation map and combat-start dialogs and selects the first open combat
+ * rewarding that item.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,11 @@
     /// message.
     /// </summary>
     private string param;
+    /// <summary>
+    /// Every combat rewarding the item named by param, empty when there is none. May be a list
+    /// owned by rewards_of_combat, so it is replaced and never modified.
+    /// </summary>
+    private List<JsonCombatType> rewardCombats = new List<JsonCombatType>();
 	private Vector3 orgIconScale;
 	/// <summary>
 	/// Guards Init so it runs only once, whether Start or SetHelp calls it first.
@@ -479,114 +484,104 @@
 
     /// <summary>
     /// Adds a start_combat button when param names a blueprint or autoparts item that some combat
-    /// type rewards, and records that combat in the static fields for on_start_combat.
+    /// type rewards, and keeps all of those combats on this panel for on_start_combat.
     /// </summary>
     private void SetStartCombatButton() {
+        // A reused panel must not keep the combats of its previous item.
+        this.rewardCombats = new List<JsonCombatType>();
+
         if (string.IsNullOrEmpty(this.param)) { return; }
-        
-        //
-        // make combat_type list
-        //
-        if (rewards_of_combat == null) {
-            rewards_of_combat = new Dictionary<string, JsonCombatType>();
-            foreach (JsonCombatType jct in Mode.meta.combatTypes.Values) {
-                
-                if (jct.reward == null || jct.reward.items == null) { continue; }
-                
-                foreach (JsonGenericItem gi in jct.reward.items) {
-                    
-                    if ("GameItemType" != gi.kind) { continue; }                
-                    
-                    // A reward id missing from gameItemTypes throws KeyNotFoundException here.
-                    JsonGameItemType gt = Mode.meta.gameItemTypes[gi.id];
-                    
-                    if ("blueprint" != gt.category && "autoparts" != gt.category) { continue; }
-                    
-                    if (rewards_of_combat.ContainsKey(gi.id) == false) {
-                        rewards_of_combat.Add(gi.id, jct);
-                    }
+
+        BuildRewardIndex();
+
+        JsonGameItemType gt;
+        if (Mode.meta.gameItemTypes.TryGetValue(this.param, out gt) == false) { return; }
+        if (IsHackTarget(gt) == false) { return; }
+        if (string.IsNullOrEmpty(gt.id)) { return; }
+
+        // An item no combat type rewards gets no button.
+        List<JsonCombatType> combats;
+        if (rewards_of_combat.TryGetValue(gt.id, out combats) == false) { return; }
+
+        this.rewardCombats = combats;
+        this.AddButton("start_combat");
+    }
+
+    /// <summary>
+    /// Only blueprint and autoparts items are offered through the start_combat button.
+    /// </summary>
+    private static bool IsHackTarget(JsonGameItemType gt) {
+        return "blueprint" == gt.category || "autoparts" == gt.category;
+    }
+
+    /// <summary>
+    /// Fills rewards_of_combat on first use. A combat is listed under every blueprint or autoparts
+    /// item it rewards, so an item rewarded by several combats keeps all of them.
+    /// </summary>
+    private static void BuildRewardIndex() {
+        if (rewards_of_combat != null) { return; }
+
+        rewards_of_combat = new Dictionary<string, List<JsonCombatType>>();
+        foreach (JsonCombatType jct in Mode.meta.combatTypes.Values) {
+
+            if (jct.reward == null || jct.reward.items == null) { continue; }
+
+            foreach (JsonGenericItem gi in jct.reward.items) {
+
+                if ("GameItemType" != gi.kind) { continue; }
+
+                // A reward id missing from gameItemTypes throws KeyNotFoundException here.
+                JsonGameItemType gt = Mode.meta.gameItemTypes[gi.id];
+
+                if (IsHackTarget(gt) == false) { continue; }
+
+                List<JsonCombatType> combats;
+                if (rewards_of_combat.TryGetValue(gi.id, out combats) == false) {
+                    combats = new List<JsonCombatType>();
+                    rewards_of_combat.Add(gi.id, combats);
                 }
-            }
-        }
-        
-        //
-        // check item is hack target
-        //
-        {
-            bool hackTarget = false;
-            string targetReward = string.Empty;
-            
-            JsonGameItemType gt;
-            if (Mode.meta.gameItemTypes.TryGetValue(this.param, out gt)) {
-                if ("blueprint" == gt.category
-                    || "autoparts" == gt.category) {
-                    
-                    hackTarget = true;
-                    targetReward = gt.id;
+
+                // One combat may name the same item in several reward entries.
+                if (combats.Contains(jct) == false) {
+                    combats.Add(jct);
                 }
             }
-            
-            if (hackTarget == false) { return; }
-            if (string.IsNullOrEmpty(targetReward)) { return; }
-            
-            
-            //
-            // find combat_type
-            //
-            gt = null;
-            
-            if (Mode.meta.gameItemTypes.TryGetValue(targetReward, out gt)) {
-                target_reward = gt.id;
-                
-                // An item no combat type rewards gets no button and leaves the static targets
-                // unchanged.
-                if (rewards_of_combat.ContainsKey(target_reward) == false) { return; }
-
-                target_combat = rewards_of_combat[target_reward];
-            
-            
-                //
-                // add button
-                //
-                this.AddButton("start_combat");
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Static, so shared by every instance: target_reward and target_combat hold the choice of the
-    /// last panel that added a start_combat button, and the static StartCombat coroutine reads
-    /// them.
-    /// </summary>
-    private static Dictionary<string, JsonCombatType> rewards_of_combat = null;
-    private static string target_reward = null;
-    private static JsonCombatType target_combat = null;
-
-    /// <summary>
-    /// StartCombat is static and reads only static state, so it doesn't depend on this panel, which
-    /// OnClose destroys.
+        }
+    }
+    
+    /// <summary>
+    /// Item id to every combat type rewarding it, in the order of Mode.meta.combatTypes. Static, so
+    /// built once by BuildRewardIndex and shared by every instance; which item a panel is about is
+    /// kept per panel in rewardCombats.
+    /// </summary>
+    private static Dictionary<string, List<JsonCombatType>> rewards_of_combat = null;
+
+    /// <summary>
+    /// StartCombat is static and is handed this panel's combats, so it doesn't depend on the panel
+    /// itself, which OnClose destroys.
     /// </summary>
     private void on_start_combat() {
         Util.CloseAllDialog();
-        Util.StartCoroutine(StartCombat());
-        this.OnClose();
-    }
-    
-    /// <summary>
-    /// Refuses with a confirm when a combat or total war is under way or the combat isn't open.
-    /// Otherwise it opens the operation map, selects the combat group's operation, adds the
-    /// combat-start dialog in easy mode, selects target_combat through the column under
-    /// combatButtons[4] and sends OnSelectHard. Each yield return null gives the newest dialog a
-    /// frame before the next step uses it.
-    /// </summary>
-    private static IEnumerator StartCombat() {
+        Util.StartCoroutine(StartCombat(this.rewardCombats));
+        this.OnClose();
+    }
+    
+    /// <summary>
+    /// Refuses with a confirm when a combat or total war is under way or none of the given combats
+    /// is open. Otherwise it takes the first open one, opens the operation map, selects the combat
+    /// group's operation, adds the combat-start dialog in easy mode, selects the combat through the
+    /// column under combatButtons[4] and sends OnSelectHard. Each yield return null gives the
+    /// newest dialog a frame before the next step uses it.
+    /// </summary>
+    private static IEnumerator StartCombat(List<JsonCombatType> combats) {
         
         if (_help_panel.CheckInProgressCombat()) {
             Helper.View.Modal.ShowSimpleConfirm("quick_combat_link_not_permit");
             yield break;
         }
         
-        if (_help_panel.CheckCombatIsOpen() == false) {
+        JsonCombatType combat = _help_panel.FindOpenCombat(combats);
+        if (combat == null) {
             Helper.View.Modal.ShowSimpleConfirm("stage_not_cleared");
             yield break;
         }
@@ -599,9 +594,9 @@
         
         yield return null;
         
-        JsonCombatGroupType jcgt = Mode.meta.combatGroupTypes[target_combat.combat_group_type];
-        
-        // The map is chosen by the operation_type of the combat group that owns target_combat.
+        JsonCombatGroupType jcgt = Mode.meta.combatGroupTypes[combat.combat_group_type];
+        
+        // The map is chosen by the operation_type of the combat group that owns the combat.
         comp_op.SelectMapById(jcgt.operation_type, true);
         
         yield return null;
@@ -613,7 +608,7 @@
         _modal_combat_start comp_combat = dialog.GetComponent<_modal_combat_start>();
         
         if (comp_combat != null) {
-            comp_combat.combatGroupType = target_combat.combat_group_type;
+            comp_combat.combatGroupType = combat.combat_group_type;
             comp_combat.isEasy = true;
         }
         
@@ -624,7 +619,7 @@
         
         yield return null;
         
-        comp_combat.SelectCombatType(target_combat.id, comp_column);
+        comp_combat.SelectCombatType(combat.id, comp_column);
         
         yield return null;
         
@@ -710,13 +705,16 @@
     }
     
     /// <summary>
-    /// Only an existing CombatInfo for target_combat that reports isOpen counts.
-    /// </summary>
-    private static bool CheckCombatIsOpen() {
-        CombatInfo ci = OperationHelper.GetCombatInfo(target_combat.id, false);
-        if (ci != null && ci.isOpen) {
-            return true;
-        }
-        return false;
+    /// Returns the first of the combats that is open, or null when none is. Only an existing
+    /// CombatInfo that reports isOpen counts.
+    /// </summary>
+    private static JsonCombatType FindOpenCombat(List<JsonCombatType> combats) {
+        foreach (JsonCombatType jct in combats) {
+            CombatInfo ci = OperationHelper.GetCombatInfo(jct.id, false);
+            if (ci != null && ci.isOpen) {
+                return jct;
+            }
+        }
+        return null;
     }
 }
